The covers test seeds only tabs that fall inside the reported period of 5 to 6 March 2026. Nothing checks that tabs opened just before the start date or on the day after the end date stay off the report. Yet the report's date bounds are exactly what users rely on when they pick a period. The test also checks only the name cell of Table 3 and Table 2, so their covers, sales, sales less tax, expense, payment and income per head are never verified row by row. Tighten the test so both gaps are covered.

The test seeds three tabs across two terminals of revenue centre 1. Tables 1 and 3 are on 5 March and Table 2 is on 6 March, and the report is asked for 5 to 6 March. Every seeded tab lies inside the period. The assertions on the day totals and grand totals can therefore never catch a report that lets in tabs from outside the range. A filter that ignored the start date, or that read the end date as open-ended, would pass today. The only nod to the bounds is the comment saying the end date takes in the whole of 6 March, and that covers only one side.

I want to seed two extra tabs that must be left out. Table 4 opens on 4 March at 22:00 and Table 5 on 7 March at 09:00, both at terminal 7 for the same user. Each gets a sale with tax, and one gets an expense and the other a payment, so that any leak shows up in several columns at once. I deliberately keep them clear of the boundaries. The start is midnight on 5 March. For the end date, whether 7 March 00:00 counts depends on whether the query uses an exclusive bound on the following day, and I do not want the test to fix that detail. An evening the day before and a morning the day after are plainly outside on any sensible reading.

These tabs need no new assertions of their own. The existing totals rows already pin them out. Table 4 has 4 covers and a sale of 40 with tax 4, plus an expense of -5. Table 5 has 6 covers and a sale of 70 with tax 7, plus a payment of -70. Under the present data the grand totals read 8 covers, R 270.00, R 237.00, -R 10.00 and -R 110.00. If both stray tabs slipped in, the same row would read 18 covers and R 380.00 in sales, with the expense and payment columns moved as well. If Table 4 were wrongly folded into 5 March, that day's totals of 5 covers and R 180.00 would become 9 and R 220.00. So I only need to extend the comment on the grand totals, saying the two tables add nothing.

The second gap is the tab rows. Table 1 is checked cell by cell, but Table 3 and Table 2 only by their first cell. Table 3 is the interesting one. It is on the second terminal, has no expense or payment, and has its own income per head. Its expected row is "Table 3", "8", "05/03/2026 13:00:00", "Ann Lee", "3", "R 60.00", "R 54.00", "R 0.00", "R 0.00", "R 20.00". Sales less tax is 60 - 6 and income per head is 60 / 3. The R 0.00 for an empty expense column follows the format the second day's totals row already shows.

Table 2 is the only tab on 6 March, so its row must carry the same figures as that day's totals row: 3 covers, R 90.00, R 81.00, R 0.00, R 0.00, R 30.00. The only differences are the name, terminal "7", the date "06/03/2026 19:00:00" and the user "Ann Lee" in the first four cells. Asserting the full row ties the tab row to the totals row rather than trusting that the totals were summed from the right place.

I considered a separate test method for the out-of-range tabs. But the row positions for a one-day report would have to be guessed, and reusing the full scenario means the existing totals rows already do the checking. Extending this test keeps every current assertion as it is and only adds to it. The header comment should also say that tabs just outside the period are left out, so the file's description stays true.

Nothing else in the test moves. The row indices 2, 3, 4, 6, 7 and 10 stay as they are, because the stray tabs must produce no rows. If the report ever did print them, those indices would shift and the assertions would fail, which is also the behaviour I want. The new primary keys are PosTabID 4 and 5 and TransactionID 8 to 11, none of which clash with the existing rows.

@@ -2,6 +2,7 @@
  * Checks the covers report for 5 to 6 March 2026 against tabs seeded at two terminals of revenue
  * centre 1. The report gives a row per tab, a totals row per day and a grand totals row for the
  * period. Each row carries covers, sales, sales less tax, expenses, payments and income per head.
+ * Tabs opened the evening before or the morning after the period are seeded too and stay off it.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,15 @@
             // Tab 3 on the first day at the second terminal: it joins that day's rows and totals.
             Insert("SdPosTabs", new { PosTabID = 3, Name = "Table 3", Open_POSTerminalID = 8, UserID = 3, DateCreated = new DateTime(2026, 3, 5, 13, 0, 0), Covers = 3 });
             Insert("SdTransactions", new { TransactionID = 7, PosTabID = 3, ProductID = 10, Amount = 60m, Tax1 = 6m, TerminalID = 8 });
+            // Tab 4 on the evening of 4 March and tab 5 on the morning of 7 March lie outside the
+            // period. They give no rows, and their covers, sales, expense and payment reach no total:
+            // 5 March keeps its own totals and the grand totals stay as for tabs 1 to 3.
+            Insert("SdPosTabs", new { PosTabID = 4, Name = "Table 4", Open_POSTerminalID = 7, UserID = 3, DateCreated = new DateTime(2026, 3, 4, 22, 0, 0), Covers = 4 });
+            Insert("SdTransactions", new { TransactionID = 8, PosTabID = 4, ProductID = 10, Amount = 40m, Tax1 = 4m, TerminalID = 7 });
+            Insert("SdTransactions", new { TransactionID = 9, PosTabID = 4, ExpenseTypeID = 1, Amount = -5m, TerminalID = 7 });
+            Insert("SdPosTabs", new { PosTabID = 5, Name = "Table 5", Open_POSTerminalID = 7, UserID = 3, DateCreated = new DateTime(2026, 3, 7, 9, 0, 0), Covers = 6 });
+            Insert("SdTransactions", new { TransactionID = 10, PosTabID = 5, ProductID = 11, Amount = 70m, Tax1 = 7m, TerminalID = 7 });
+            Insert("SdTransactions", new { TransactionID = 11, PosTabID = 5, PaymentTypeID = 2, Amount = -70m, TerminalID = 7 });
 
             // The 6 March tab opened at 19:00 is on the report, so the end date takes in that
             // whole day.
@@ -48,16 +58,21 @@
             // Sales less tax is 120 - (15 + 3) = 102, and income per head is 120 / 2 covers = 60.
             // The date prints day first.
             Assert.Equal(new[] { "Table 1", "7", "05/03/2026 12:00:00", "Ann Lee", "2", "R 120.00", "R 102.00", "-R 10.00", "-R 110.00", "R 60.00" }, lTab);
-            // Table 3 follows Table 1 within the first day, and was opened an hour later.
-            Assert.Equal("Table 3", Row(lReport, 3)[0]);
+            // Table 3 follows Table 1 within the first day, and was opened an hour later at the
+            // second terminal. It has no expense or payment, so those columns show R 0.00. Sales
+            // less tax is 60 - 6 = 54, and income per head is 60 / 3 covers = 20.
+            Assert.Equal(new[] { "Table 3", "8", "05/03/2026 13:00:00", "Ann Lee", "3", "R 60.00", "R 54.00", "R 0.00", "R 0.00", "R 20.00" }, Row(lReport, 3));
             // The income per head of a day and of the period is its sales over its covers: 180 / 5 and 270 / 8.
             Assert.Equal(new[] { "", "", "", "Totals :", "5", "R 180.00", "R 156.00", "-R 10.00", "-R 110.00", "R 36.00" }, Row(lReport, 4));
-            Assert.Equal("Table 2", Row(lReport, 6)[0]);
+            // Table 2 is the only tab of the second day, so its row carries the same figures as
+            // that day's totals.
+            Assert.Equal(new[] { "Table 2", "7", "06/03/2026 19:00:00", "Ann Lee", "3", "R 90.00", "R 81.00", "R 0.00", "R 0.00", "R 30.00" }, Row(lReport, 6));
             // The second day has no expense or payment, so those columns show R 0.00. Sales less
             // tax is 90 - 9 = 81.
             Assert.Equal(new[] { "", "", "", "Totals :", "3", "R 90.00", "R 81.00", "R 0.00", "R 0.00", "R 30.00" }, Row(lReport, 7));
             // The grand totals add up both days: covers 5 + 3, sales 180 + 90 and sales less tax
-            // 156 + 81.
+            // 156 + 81. Tables 4 and 5 lie outside the period and add nothing: their 10 covers,
+            // sales of R 110.00, expense and payment are in no total.
             Assert.Equal(new[] { "", "", "", "Totals :", "8", "R 270.00", "R 237.00", "-R 10.00", "-R 110.00", "R 33.75" }, Row(lReport, 10));
         }
     }
